Filter conditions built from grid rules always name their parameters p0, p1 and so on. When one query needs the conditions of two grids, or already has a parameter called p0 of its own, the names clash and one value ends up standing in for the other. Let a caller choose the text its parameter names start with, so that several fragments can sit in the same statement. A choice that cannot make safe, distinct names should be refused with a clear argument error. Callers that choose nothing must keep getting exactly the names they get today.

Every mapped rule gets its name from string.Format("p{0}", index++). The letter is a literal and the caller has no say in it, so the first mapped rule of any call is p0, the second p1, and so on. For one fragment in one statement that is enough. The method returns a fragment rather than a whole query, though, and the comment just above the final string.Join already anticipates a caller combining it with other SQL.

That combination breaks down on names. Suppose one set of rules holds City Equal "x" and a second set holds City Equal "y", each as its only rule. Today both calls return "city = :p0", the first with a parameter p0 holding "x" and the second with a parameter p0 holding "y". Put both in one statement and there is a single name for two values. Whichever value is bound last probably wins, and the query quietly filters on the wrong thing, which is worse than failing.

The cure is to let the caller supply the leading text. With "left" for the first set and "right" for the second, the same rules give "city = :left0" with left0 holding "x", and "city = :right0" with right0 holding "y". Both names can live in one statement. The chosen text and the index meet in the one place where parameterName is made, and that same variable is what goes on to BuildWhereClause along with the parameters list, so the SQL and the bound entry keep agreeing without any further work.

I considered letting the caller pass a starting index instead, and decided against it. The index advances even for a rule that binds nothing, so names can have gaps. The example in the loop has p0 and p2 and only two parameters. A caller who continued from the parameter count would start the second fragment at 2 and produce p2 again. To make that safe the method would also have to hand back the next free index, which is more for every caller to carry around. A prefix is a constant the caller writes once.

Renaming afterwards on the caller's side is no better. It means a text replacement over finished SQL, where :p1 is also the beginning of :p10, and the same renaming has to be applied to the parameter list. The builder already owns the names, so it should be the one to vary them.

For the shape, I prefer a second Build overload over an optional argument. The existing three-argument signature stays as it is and simply forwards "p", so code compiled against it keeps working too. The patch management SQL code calls Build with its filters, its mapper method and an out variable, and that call still resolves to the same signature and yields the same p0, p1 names. The prefix goes before the out argument, so the output stays last in both forms.

The prefix becomes part of the SQL text, so it needs a rule. I accept ASCII letters and underscores, starting with a letter. That excludes spaces, colons and punctuation, which would end the name early or spoil the placeholder. Digits are left out on purpose, because they blur into the index: "p1" with index 0 and "p" with index 10 would both come out as p10. Without digits in the prefix, the numeric tail of a name is always the index and nothing else, so two different prefixes can never yield the same name.

A prefix that breaks the rule throws an ArgumentException naming the argument. Null and the empty string count as broken too. Falling back silently to p would bring back the very clash the caller is trying to avoid. The check comes first in the method, ahead of the empty-rules return, so a bad prefix shows up on the first call and not only once a user happens to filter the grid. The prefix is the programmer's choice rather than grid input, so an exception is the fitting answer.

Two things stay with the caller. The conditions are still joined without parentheses, so an OR fragment has to be wrapped before it is combined with anything else. And the caller has to pick a different prefix for each fragment, since the builder knows nothing of other calls. The comments that speak of p0 and p2 need a small qualification, because those names now hold only for the prefix p.

Tests should pin the three-argument call to p0 and p2 for the example in the loop, and the same rules with "left" to left0 and left2, in the SQL and in the parameter list alike. Two sets built with different prefixes should share no name. On the refusal side, null, "", "_a", "p1" and "a b" should all throw, including when there are no rules at all, while "a_" should be accepted.

@@ -1,13 +1,15 @@
 /*
  * Turns grid filter rules into a SQL WHERE fragment plus a list of named parameters. Build walks
  * the rules in order and asks the caller's mapper delegate for each field's column text and
- * NHibernate type. It then assigns the next pN name and hands the rule to BuildWhereClause, which
+ * NHibernate type. It then assigns the next name, made of a prefix (p unless the caller picks one)
+ * and a running index, and hands the rule to BuildWhereClause, which
  * picks one helper per operator. Every helper goes through HandleNullEmptyValue, which chooses an
  * inline NULL test, an inline empty-string test or a parameterised comparison; only the last adds
  * to the shared parameters list. Column text from the mapper goes into the SQL as given, while
  * non-empty values are carried only as parameters; the pattern and list operators rely on SQL
  * Server's + string concatenation and STRING_SPLIT.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
@@ -28,6 +30,26 @@
         /// </summary>
         public static string Build(GridFilters filters, WhereClausePropertyMapper propertyMapper, out IList<FilterParameter> parameters)
         {
+            // A caller that picks no prefix gets the names p0, p1 and so on.
+            return Build(filters, propertyMapper, "p", out parameters);
+        }
+
+        /// <summary>
+        /// Works like the overload without a prefix, but starts every parameter name with
+        /// parameterPrefix, e.g. left0 and left1 for "left". Fragments built with different
+        /// prefixes can be used in the same query without their parameter names clashing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The prefix is null or empty, does not start with an ASCII letter, or holds anything
+        /// other than ASCII letters and underscores.
+        /// </exception>
+        public static string Build(GridFilters filters, WhereClausePropertyMapper propertyMapper, string parameterPrefix, out IList<FilterParameter> parameters)
+        {
+            // Checked even when there are no rules, so a bad prefix shows up on the first call.
+            if (!IsValidParameterPrefix(parameterPrefix))
+            {
+                throw new ArgumentException("The parameter prefix must start with a letter and contain only letters and underscores.", nameof(parameterPrefix));
+            }
             // The out list is assigned before any early return, so every caller receives an empty
             // list rather than null, even when there are no rules.
             parameters = new List<FilterParameter>();
@@ -48,9 +70,9 @@
                     continue;
                 }
                 // The index advances for every mapped rule, even one that binds no parameter, so
-                // names can have gaps, e.g. p0 and p2.
-                string parameterName = string.Format("p{0}", index++);
-                // Conditions are appended in rule order. For example, the rules Name Contains
+                // names can have gaps, e.g. p0 and p2 with the prefix p.
+                string parameterName = string.Format("{0}{1}", parameterPrefix, index++);
+                // Conditions are appended in rule order. With the prefix p, the rules Name Contains
                 // "ab", Age Equal null and City Equal "x" give "name LIKE '%' + :p0 + '%'", "age
                 // IS NULL" and "city = :p2", with parameters p0="ab" and p2="x" only.
                 string whereClause = BuildWhereClause(filter, column, parameterName, type, parameters);
@@ -74,6 +96,31 @@
         }
 
         /// <summary>
+        /// Digits are refused because they would run into the index: "p1" with index 0 and "p" with
+        /// index 10 would both give p10.
+        /// </summary>
+        private static bool IsValidParameterPrefix(string parameterPrefix)
+        {
+            if (string.IsNullOrEmpty(parameterPrefix) || !IsAsciiLetter(parameterPrefix[0]))
+            {
+                return false;
+            }
+            foreach (var character in parameterPrefix)
+            {
+                if (!IsAsciiLetter(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+        }
+
+        /// <summary>
         /// Each helper receives the mapped column, the raw string from filter.Value and the name
         /// already reserved for this rule, and appends at most one parameter.
         /// </summary>
